Composing a route mail should survive trouble that has nothing to do with the mail itself. Today a translated text whose placeholders do not fit its values, a registry key for the default mail program that may not be read, or settings that cannot be written each throw out of the mail code, and the user is left without a mail over a side issue.

Wanted: a faulty translation still yields a mail holding its wording and every value, an unreadable registry hive counts as naming no program while the other is still asked, and a failed save of recent recipients does not stop the sending. Mails from sound translations stay exactly as they are.

I start from what can throw here without the route or the document being at fault. There are three such sources: the translated texts, which go straight into string.Format; the registry read behind HasMailProgram; and the settings save at the end of Remember. None of the three has any handling around it, so an exception from any of them leaves through the public method. RouteSendDialog calls all of these methods, and I know of no promise that it catches anything, so whether it does still has to be checked. Either way, the code that knows how unimportant the failure is lives here.

The texts are the most awkward case, because the format string is data. Every subject and body of a route, and the body of the plain mail, comes from a lookup by key and is then formatted. A translator who drops a closing brace or writes a placeholder number too high causes a FormatException, and only in that one language and for that one kind of mail. Take a subject text of "Please sign {0" with the document name "a": at present string.Format throws and Build returns nothing. With the new Fill method the result is "Please sign {0 a". It is not pretty, but it carries the wording and the document name, and the stray brace shows what is wrong with the translation.

I considered replacing each known placeholder by hand when formatting fails, so that the good ones would still land in their places. That gives a nicer sentence in some cases, but a value whose placeholder is the broken one would vanish without a sign, and a document name that itself contains something like "{1}" could be replaced a second time. Putting the values after the untouched text, separated by commas, loses nothing and needs no parsing. For the send-back mail this matters most, since the reason is what the sender needs to read.

Fill takes the key rather than the finished text, so the lookup and the fallback sit together and each call stays as short as it is now. The local variable l in Build then has no purpose and goes away. With a sound translation Fill calls string.Format with the same text and the same values in the same order, so subjects and bodies come out as they do today. A translation that uses fewer placeholders than there are values does not throw in .NET, so it stays as it is too; I only catch FormatException and leave everything else alone.

For the mail program, the loop asks the current user's hive first and then the local machine's. Opening the key or reading its value can raise a SecurityException, an UnauthorizedAccessException, or an IOException if the key is marked for deletion in between. I put the handling inside the loop and not around it, because the two hives are independent. If the user's hive is refused and the machine's hive names a program, the method throws today and returns true afterwards; if both are refused, it falls through to the existing return of false. Treating an unreadable hive as naming no program fits the question the method answers, and the caller already has to cope with false.

In Remember, the list is reordered and trimmed in memory before Save is called. If Save lets an IOException or an UnauthorizedAccessException out, for example because the settings file is locked or read-only, the suggestions are already right for the running session and only their survival to the next start is lost. That is not worth breaking off a mail for. Save may already deal with such errors itself; that still has to be checked, and if it does, the handler here is harmless. I limit it to those two types so that a real defect in the settings code is not hidden.

I choose not to tell the user about the last two failures. These methods return a bool and nothing, the caller has no channel for a message, and neither condition is something the user can settle while sending a document. The texts do become visible through their own oddness, which is the right place for that signal. The signatures of all the public methods stay as they are, so the dialog and the existing test, which builds a Next mail for the document "a", compile unchanged.

The exception types need System.IO and System.Security. I import both explicitly, since I cannot be sure that the project's implicit usings include them, and a repeated import does no harm.

A test should pin down first that a mail built from sound texts keeps its exact subject and body for the next, send-back and done kinds, because every one of them now passes through Fill. The fallback deserves a case as well, with a text asking for a second value when only one is given: "{0}: {1}" with "a" should give "{0}: {1} a" and no exception. That needs a way to put a faulty text into the lookup, which probably takes some arranging. The registry and save paths depend on the machine and are better checked by hand.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Security;
 using TorbeNor.Mvvm;
 
 namespace TorbeNor.Services;
@@ -22,7 +24,6 @@
     public static RouteMailMessage Build(RouteMailKind kind, SigningRoute route, IReadOnlyList<SignatureInfo> signatures,
         string me, string attachment, string docName, bool notifySender, string reason)
     {
-        var l = Loc.Instance;
         var sender = new MailPerson(route.From, route.FromEmail);
         int next = route.Next(signatures.Count);
         // Once everyone has signed there is no next signer: the mail goes to the sender.
@@ -34,20 +35,20 @@
             case RouteMailKind.Next:
                 to = [new MailPerson(route.Signers[next].Name, route.Signers[next].Email)];
                 if (notifySender && sender.HasEmail) cc.Add(sender);
-                subject = string.Format(l["route.mail.next.subject"], docName);
-                body = string.Format(l["route.mail.next"], route.Signers[next].Name, docName, next, route.Signers.Count)
+                subject = Fill("route.mail.next.subject", docName);
+                body = Fill("route.mail.next", route.Signers[next].Name, docName, next, route.Signers.Count)
                        + (route.Message.Trim().Length > 0 ? "\n\n" + route.Message.Trim() : "");
                 break;
             case RouteMailKind.SendBack:
-                subject = string.Format(l["route.mail.back.subject"], docName);
-                body = string.Format(l["route.mail.back"], route.From, docName, reason.Trim());
+                subject = Fill("route.mail.back.subject", docName);
+                body = Fill("route.mail.back", route.From, docName, reason.Trim());
                 break;
             default:
                 // Done: to the sender, with every other signer who has an address in copy.
                 cc = route.Signers.Where(s => s.Email.Trim().Length > 0 && !string.Equals(s.Name, me, StringComparison.CurrentCultureIgnoreCase))
                     .Select(s => new MailPerson(s.Name, s.Email)).ToList();
-                subject = string.Format(l["route.mail.done.subject"], docName);
-                body = string.Format(l["route.mail.done"], route.From, docName, route.Signers.Count);
+                subject = Fill("route.mail.done.subject", docName);
+                body = Fill("route.mail.done", route.From, docName, route.Signers.Count);
                 break;
         }
         return new RouteMailMessage(to, cc, subject, body + "\n\n" + me, attachment);
@@ -56,7 +57,7 @@
     /// <summary>A mail with the document and no route: no recipient yet, the document's name as subject.</summary>
     public static RouteMailMessage Plain(string attachment, string docName, string me, bool justSigned) =>
         new([], [], docName,
-            string.Format(Loc.Instance[justSigned ? "route.mail.plain.signed" : "route.mail.plain"], docName) + "\n\n" + me,
+            Fill(justSigned ? "route.mail.plain.signed" : "route.mail.plain", docName) + "\n\n" + me,
             attachment);
 
     /// <summary>Whether Windows names a default mail program (Software\Clients\Mail) to compose with.</summary>
@@ -65,8 +66,15 @@
         if (!OperatingSystem.IsWindows()) return false;
         foreach (var hive in new[] { Microsoft.Win32.Registry.CurrentUser, Microsoft.Win32.Registry.LocalMachine })
         {
-            using var key = hive.OpenSubKey(@"Software\Clients\Mail");
-            if (key?.GetValue("") is string name && name.Trim().Length > 0) return true;
+            try
+            {
+                using var key = hive.OpenSubKey(@"Software\Clients\Mail");
+                if (key?.GetValue("") is string name && name.Trim().Length > 0) return true;
+            }
+            catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+            {
+                // A hive that may not be read names no program; the other one is still asked.
+            }
         }
         return false;
     }
@@ -83,6 +91,30 @@
             recent.Insert(0, text);
         }
         if (recent.Count > RecentKept) recent.RemoveRange(RecentKept, recent.Count - RecentKept);
-        AppSettings.Current.Save();
+        try
+        {
+            AppSettings.Current.Save();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only suggestions: they hold for this session, and the mail must not fail over them.
+        }
+    }
+
+    /// <summary>
+    /// The translated text of <paramref name="key"/> with its values filled in. When the placeholders
+    /// of a translation do not fit, the text as it stands with the values after it, so nothing is lost.
+    /// </summary>
+    private static string Fill(string key, params object[] values)
+    {
+        string text = Loc.Instance[key];
+        try
+        {
+            return string.Format(text, values);
+        }
+        catch (FormatException)
+        {
+            return text + " " + string.Join(", ", values);
+        }
     }
 }
